Reading a date from JSON depends on the regional settings of the machine. Where the month comes first, an ISO timestamp comes back with day and month swapped or is rejected. The exact timestamp, fractions of a second included, and the 1 January 1900 fallback should be the same everywhere, with Czech date text still accepted.

The date overload of SelectValue turns whatever token it finds into text and parses that text with cs-CZ. This suits a plain string such as "4.3.2021". By default, though, Newtonsoft.Json turns ISO-looking strings into date tokens while reading, and ToString on such a token formats it with the current culture. So the value is written in one culture and read in another, which only works when the two agree on the order of day and month. The fallback has a similar weakness: DateTime.Parse("1.1.1900") also uses the current culture and sits before the try, so a culture with another calendar can give a different year or throw.

Take "2021-03-04T10:00:00" held as a date token, with the invariant culture current. Today the text is "03/04/2021 10:00:00", which cs-CZ reads as 3 April 2021, and the method returns true. With "2021-03-25T10:00:00" there is no month 25, so the parse throws and the caller gets false with the fallback. Under the new lines both give true, with 4 March and 25 March 2021 at 10:00. WsServices reads casovaznacka through SelectValue without checking the result, probably into a date, so a swapped or fallback value would go unnoticed there.

I take the date straight from a token of type Date and keep the Czech parse for everything else. Formatting the token with cs-CZ before parsing would also cure the swap, but it would still drop fractions of a second, and the detour has no purpose when the token already holds a date. The parsed text carries no zone, so callers now get an Unspecified kind; I keep that with SpecifyKind, so only the wrong date and the lost fraction change. The fallback becomes a constructed date.

A test should set the current culture to invariant, en-US and cs-CZ in turn and expect the same result for both timestamps, one with a fraction, and one ending in Z that keeps its clock time and Unspecified kind. It should also pin "4.3.2021" as a string token to 4 March, and a missing path to false with 1 January 1900, including under th-TH. Tokens built from a DateTimeOffset would now keep their own clock time instead of being converted to local time; callers probably never produce those, but that still has to be checked.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Reads a date from a token. Json.NET already turns ISO text into a date token, whose
+        /// ToString depends on the current culture, so its value is taken directly.
+        /// </summary>
+        private static DateTime TokenToDateTime(JToken token)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                return DateTime.SpecifyKind((DateTime)token, DateTimeKind.Unspecified);
+            }
+            // Other tokens are parsed with Czech culture, so day.month.year text is expected.
+            return DateTime.Parse(token.ToString(), CultureInfo.CreateSpecificCulture("cs-CZ"));
+        }
+
+        /// <summary>
         /// Funkce pro získání hodnoty atributu
         /// </summary>
         /// <param name="json">JSON objekt</param>
@@ -67,14 +81,13 @@
         {
             var result = true;
             // Stays 1 January 1900 whenever the method returns false.
-            value = DateTime.Parse("1.1.1900");
+            value = new DateTime(1900, 1, 1);
             try
             {
                 JToken jTK = SelectSingleToken(json, path);
                 if (jTK != null)
                 {
-                    // Parsed with Czech culture, so day.month.year text is expected.
-                    value = DateTime.Parse(jTK.ToString(), CultureInfo.CreateSpecificCulture("cs-CZ"));
+                    value = TokenToDateTime(jTK);
                 }
                 else
                 {
